The history populator always reaches back about 30 days and keeps at most 1000 text records, and both limits are fixed inside the class. Some installations want a shorter history so startup is quicker, and others want a longer one so operators can scroll further back. Both limits should be settable when the populator is created. Existing code that builds it the current way must keep exactly today's behaviour. Values that make no sense, such as a negative number of days or a cap of zero records, should be rejected when the populator is created rather than failing later.

PopulateTMSHistory builds its time window from `DateTime.UtcNow`. The start is `dtEnd.AddDays(-MaxDaysToQuery).Date`, so the window reaches back to the midnight at or before the point 30 days ago. It runs a descending SQLite query over `TextHistoryEventV2` records. When the query completes, `result_OnQueryComplete` takes the first `MaxItemsToQuery` messages from the lazily paged iterator, reverses them so the oldest comes first, wraps each as Sent and passes them all to `history.AddOrUpdate` in one call. Both limits are private constants, 30 and 1000, so the only way to change the depth of the history is to edit the class.

The need is plain: the depth of the preloaded history is a deployment choice, and nothing about the algorithm depends on the specific values. The code already treats them as parameters. One feeds `AddDays`, the other feeds `Take`. Only their storage is fixed. That makes it natural to hold them as instance values set at construction.

Constructor parameters are better than a settable property or extra arguments to PopulateTMSHistory. The populator is built once with its `dbManager`, `history` and `subscriberList`, and those are readonly fields fixed at construction. The limits belong with them. If they were passed per call, each caller would need to know the values. If they were mutable, a change made while a query is in flight would make the completion handler read a different cap than the one that was in effect when the query started. Readonly fields avoid that.

Callers that use the existing three-argument constructor must see no difference. So that constructor keeps its signature and chains to a new five-argument one with public defaults of 30 and 1000. The null check for `dbManager` moves into the new constructor. Because the null check still runs before the new range checks, a null `dbManager` passed to the old constructor still produces the same ArgumentNullException. Exposing the defaults as public constants lets a caller that only wants to change one limit pass the other unchanged. Two read-only properties report what a given instance was configured with.

Validation is done when the populator is created, for two reasons. A negative day count would make the window start in the future, and a non-positive cap would make `Take` return nothing. In both cases the populator would silently load no history. I allow zero days, because then `dtEnd.AddDays(0).Date` is today's midnight and the window simply covers today so far, which is a sensible choice. The cap must be at least one. Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value, which matches the ArgumentNullException style the class already uses. Extremely large day counts would still make `AddDays` throw inside PopulateTMSHistory. Such values are far outside any realistic setting, so I leave them to the framework's own check rather than invent an arbitrary upper bound.

Here are examples with their values. With the old constructor at 15:00 UTC, `dtStart` is midnight 30 days earlier, a window of 30 days and 15 hours. If 2500 records match, pages are read only until the 1000th record is produced. Those 1000 newest records are reversed and added. With the new constructor given 7 and 200 at the same moment, `dtStart` is midnight 7 days earlier, a window of 7 days and 15 hours. If 500 records match, only the 200 newest are taken, reversed so the oldest of those 200 comes first, and added in one `AddOrUpdate` call. With 0 and 50 at 15:00, the window runs from today's midnight to now.

Several comments state the fixed numbers and have to follow the change. The header says it loads up to 1000 records from about the last 30 days. The comment in PopulateTMSHistory explains the midnight truncation using 30 days. The iterator comment talks about the page holding the 1000th record. Each is reworded so the defaults are presented as defaults, and the truncation note still holds for any day count. The inline comment on `Take` already speaks of "the first X", so it only needs to name the field.

Nothing else in the flow changes. The query arguments, the descending order, the reversal, the Sent status and the single `AddOrUpdate` call are all untouched. The laziness of GetTextMessagesFromResults still stops fetching pages once the configured cap is reached, so a smaller cap never means more page reads.

A test should pin down several things. The old constructor still queries with the 30-day start and keeps 1000 records. The new constructor with, say, 7 and 200 produces a query start of midnight seven days back and passes exactly the 200 newest records, oldest first. Zero days is accepted. A negative day count or a cap of zero throws ArgumentOutOfRangeException naming the right parameter. A null `dbManager` still throws ArgumentNullException through both constructors.

@@ -1,6 +1,7 @@
 /*
- * Loads up to 1000 of the most recent text history records from about the last 30 days and adds
- * them to the TMS history as sent messages. The database query runs asynchronously:
+ * Loads the most recent text history records and adds them to the TMS history as sent messages.
+ * By default it keeps up to 1000 records from about the last 30 days; both limits can be passed
+ * to the constructor instead. The database query runs asynchronously:
  * PopulateTMSHistory starts it, and the completion handler turns the result pages into messages.
  * It keeps the newest ones, puts them oldest first and passes them in a single AddOrUpdate call.
  */
@@ -16,27 +17,46 @@
 {
     public class TMSHistoryPopulator
     {
-        private const int MaxDaysToQuery = 30;
-        private const int MaxItemsToQuery = 1000;
+        // Limits used when the caller does not choose its own.
+        public const int DefaultMaxDaysToQuery = 30;
+        public const int DefaultMaxItemsToQuery = 1000;
 
         private readonly DBManagerLib.DBManager dbManager;
         private readonly TMSBackend.TMSHistory history;
         private readonly DispatchSubscriberList subscriberList;
+        private readonly int maxDaysToQuery;
+        private readonly int maxItemsToQuery;
 
         public TMSHistoryPopulator(DBManagerLib.DBManager dbManager, TMSBackend.TMSHistory history, DispatchSubscriberList subscriberList)
+            : this(dbManager, history, subscriberList, DefaultMaxDaysToQuery, DefaultMaxItemsToQuery)
+        {
+        }
+
+        // maxDaysToQuery may be zero, which queries today only (from midnight UTC).
+        // maxItemsToQuery must allow at least one record.
+        public TMSHistoryPopulator(DBManagerLib.DBManager dbManager, TMSBackend.TMSHistory history, DispatchSubscriberList subscriberList, int maxDaysToQuery, int maxItemsToQuery)
         {
             if (dbManager == null) throw new ArgumentNullException("dbManager");
+            if (maxDaysToQuery < 0) throw new ArgumentOutOfRangeException("maxDaysToQuery", maxDaysToQuery, "The number of days must not be negative.");
+            if (maxItemsToQuery < 1) throw new ArgumentOutOfRangeException("maxItemsToQuery", maxItemsToQuery, "At least one record must be allowed.");
             this.dbManager = dbManager;
             this.history = history;
             this.subscriberList = subscriberList;
+            this.maxDaysToQuery = maxDaysToQuery;
+            this.maxItemsToQuery = maxItemsToQuery;
         }
+
+        public int MaxDaysToQuery { get { return maxDaysToQuery; } }
+
+        public int MaxItemsToQuery { get { return maxItemsToQuery; } }
 
         public void PopulateTMSHistory()
         {
             DateTime dtEnd = DateTime.UtcNow;
-            // The start is truncated to midnight, so the window is slightly longer than 30 days;
-            // at 15:00 it reaches back 30 days and 15 hours.
-            DateTime dtStart = dtEnd.AddDays(-MaxDaysToQuery).Date;
+            // The start is truncated to midnight, so the window is slightly longer than the
+            // configured number of days; with the default of 30, at 15:00 it reaches back
+            // 30 days and 15 hours.
+            DateTime dtStart = dtEnd.AddDays(-maxDaysToQuery).Date;
 
             // Descending order puts the newest records first, which the Take in the completion
             // handler relies on.
@@ -49,7 +69,7 @@
         void result_OnQueryComplete(DatabaseQueryResult result)
         {
             ITextMessage[] messages = GetTextMessagesFromResults(result)
-                .Take(MaxItemsToQuery) // Only take the first X
+                .Take(maxItemsToQuery) // Only take the first maxItemsToQuery
                 .Reverse() // Reverse it, so that the oldest message is first
                 .ToArray();
 
@@ -61,7 +81,7 @@
         private IEnumerable<ITextMessage> GetTextMessagesFromResults(DatabaseQueryResult result)
         {
             // Pages are numbered from 1. Because this method is an iterator, pages after the one
-            // holding the 1000th record are never fetched.
+            // holding the last record that is kept (maxItemsToQuery) are never fetched.
             for (int i = 1; i <= result.PageCount; i++)
             {
                 DatabasePageInfo page = result.GetPage(i);
